In the append job page, the output-column section loses its whole table as soon as the column names of either the source or the master file cannot be obtained. The reader sees only the heading and the count, even for columns from the file that was read correctly. A column with item number 0 can also cost the whole table. Every configured column should keep its row, and a name that cannot be determined, including for any number below 1, should show the existing "項目名称が取得出来ません" text. Rows whose names resolve today must look the same.

The output-column section exists to tell a reader which columns a job writes, in what order and from which file. Most of that comes from the job configuration itself: the kind, the item number and the position are all in ExportColumnProperty. Only the last cell, the name, depends on reading something about the CSV files.

The present code makes the whole table depend on that last cell. After the count span is added, it asks CCsvItemNameMngr for the names of PathSource and then of PathMaster, and if either call gives false it returns bRet at once. The comment beside it says so: the heading and the count stay, without a table. Nothing in those lines puts a message on the page, so a reader sees a count with no rows and no reason.

Take a job with four output columns, three from the source and one from the master, where the source yields five names and the master lookup fails. Today the page shows 出力項目数:4項目 and then nothing, although three of the four names are already in memory. If all four columns come from the source the result is just as bad, because the master lookup still decides whether the table appears.

The odd part is that the row code already knows how to cope with a missing name. An item number beyond the loaded names gets 項目名称が取得出来ません, and so does a column kind that is neither MASTER nor SOURCE. So a convention for a single unknown name exists; the early returns simply prevent the code from reaching it when a whole list is unknown.

There is a second way to lose the table, in the range check. It tests RelationalIndex - 1 against the count, which is only an upper bound. With item number 0 and five names the test is -1 < 5, which is true. If the header flag is NOT_EXISTS, the code then reads element -1 and List throws an ArgumentOutOfRangeException. Section methods report an exception's message into the page, so the reader would probably get a technical message where the table belongs.

With any other flag value, item number 0 does not throw but prints 項目000. Item numbers here start at 1, as the subtraction before the list access shows, so there is no column 0 and the label suggests one that cannot exist. I want both flag values to give the same answer for a number below 1, namely the unavailable text. That is a visible difference for such a row, so the request states it openly.

My approach is to treat a failed lookup as an empty list of names. An empty list fails the upper bound for every positive item number, so each row of that file falls into the existing unavailable text with no extra flag to carry around. In the four-column example, the three source rows keep the names or labels they would get with a readable master, and the master row shows its kind, its item number and 項目名称が取得出来ません.

A small method, GetColItemNameList, does the lookup and returns the list. On failure it clears the list before returning it. Whether GetCsvItemName can leave a partly filled list behind when it gives false still has to be checked, but the present code never uses a list after a failure, and clearing keeps it that way. Otherwise a half-read file could show some names as if the lookup had worked.

The alternative that the code suggests most directly is to keep the early return and write an error message before it. That would explain the gap, but it would still hide order, kind and item number, which are known. I also considered a notice per unreadable file above the table. It seems unnecessary, since the kind cell in each row already says which file the missing name belongs to.

The master and source branches hold the same nested decision twice, differing only in the list and the flag. Adding a lower bound to both copies would work, but two copies are how such a check drifts apart. I move the decision into GetExportItemName, which takes the item number, the header flag and the list. The branches then only choose which file's data to pass, and the unavailable text becomes one constant instead of three literals.

The new range test says the name is unavailable when the number is below 1 or the count is smaller than the number. For five names, 5 is still accepted and reads element 4, while 6 is still refused, exactly as 5 < 5 refuses it today. Item number 0 is now refused before any list access. Valid numbers take the same path as before: the loaded name for NOT_EXISTS, or a label such as 項目007 for item 7 otherwise.

That flag test deserves a remark. Going by the names alone, one might expect the loaded name when a header row exists, not when it is NOT_EXISTS. Whether that is deliberate depends on what the lookup returns for each kind of file, which still has to be checked. It is a separate question that would alter rows which render today, so I carry the condition over unchanged and do not mix it into this fix.

There are two side effects. The master lookup now runs even when the source lookup has failed, which is needed to show the master names that are available. SetSelectItemTable also no longer gives false merely because a lookup failed, since it goes on to build the table. Its callers ignore that result, and the code that runs CreateHTML for a job discards the return value too, so only the page content differs. An exception thrown by a lookup is not converted into missing names.

Tests should pin the page for a job with mixed columns in three situations: both lookups succeed, only the master fails, and both fail. The row count must equal the number of configured columns each time, and the first situation must match today's output. Beyond that, item numbers 0, 1, the list count and the count plus one should be tried for both files and both flag outcomes, as these are the edges of the range test. A file that gives false after filling part of the list is worth a case as well.

@@ -7,6 +7,8 @@
  * targets of the contents links made earlier. Each section method catches its own exceptions,
  * writes the message into the page through SCHtmlDefine.SetErrorMessageOfHtml and returns false,
  * and callers ignore that result, so one failing section does not stop the rest.
+ * In the output-column table a column whose name can't be determined still gets its row, with a
+ * fixed text in the name cell.
  * ExtendClassOfAppend supplies the display text for the output-column kind shown in the
  * output-column table.
  */
@@ -45,6 +47,11 @@
         /// 出力項目が選択されていない場合のエラー文字列
         /// </summary>
         private const string STR_ERR_SELECT_ITEM_NOTHING = "出力項目が選択されていません";
+
+        /// <summary>
+        /// 項目名が取得出来ない場合のエラー文字列
+        /// </summary>
+        private const string STR_ERR_ITEM_NAME = "項目名称が取得出来ません";
 
         /// <summary>
         /// リンクIDマクロ名[内容詳細]
@@ -558,6 +565,47 @@
         }
 
         /// <summary>
+        /// CSVファイルの項目名一覧を取得します。
+        /// </summary>
+        /// <param name="strPath">CSVファイルのパス</param>
+        /// <returns>項目名一覧。取得に失敗した場合は空の一覧</returns>
+        private List<string> GetColItemNameList(string strPath)
+        {
+            List<string> cListColItemName = new List<string>();
+            if (!CCsvItemNameMngr.GetInstance().GetCsvItemName(strPath, cListColItemName))
+            {
+                // Names collected before the failure are not trusted, so none of them is shown.
+                cListColItemName.Clear();
+            }
+            return cListColItemName;
+        }
+
+        /// <summary>
+        /// 出力項目の項目名を取得します。
+        /// </summary>
+        /// <param name="intRelationalIndex">項目番号([1]始まり)</param>
+        /// <param name="eColumnExists">項目行の有無</param>
+        /// <param name="cListColItemName">項目名一覧</param>
+        /// <returns>項目名。取得出来ない場合はエラー文字列</returns>
+        private string GetExportItemName(int intRelationalIndex, CJobInfo.EColumnRecordExists eColumnExists, List<string> cListColItemName)
+        {
+            // Item numbers start at 1, e.g. with 5 names only 1 to 5 are valid. An empty list
+            // accepts no number, so every column of an unreadable file gets the fallback text.
+            if (intRelationalIndex < 1 || cListColItemName.Count < intRelationalIndex)
+            {
+                return STR_ERR_ITEM_NAME;
+            }
+
+            // When the header flag is NOT_EXISTS the name is taken from the loaded list; for any
+            // other value a generated label is used, e.g. index 7 gives 項目007.
+            if (CJobInfo.EColumnRecordExists.NOT_EXISTS == eColumnExists)
+            {
+                return cListColItemName[intRelationalIndex - 1];
+            }
+            return string.Format("項目{0:D3}", intRelationalIndex);
+        }
+
+        /// <summary>
         /// HTMLに選択項目のテーブルを追加します。
         /// </summary>
         private bool SetSelectItemTable(CHtml cHtml)
@@ -586,20 +634,10 @@
                     cHtml.AddBody(cSpan);
 
                     // CSVファイル項目名管理から、対象CSVファイルの項目名一覧CSVを通常入力
-                    CCsvItemNameMngr cCsvItemNameMngr = CCsvItemNameMngr.GetInstance();
-                    List<string> cListColItemNameSource = new List<string>();
-                    List<string> cListColItemNameMaster = new List<string>();
-                    // Both column-name lists are loaded before any row is built. If either lookup
-                    // fails, the method returns false and leaves the heading and count without a
-                    // table.
-                    if (!cCsvItemNameMngr.GetCsvItemName(m_cJobInfo.PathSource, cListColItemNameSource))
-                    {
-                        return bRet;
-                    }
-                    if (!cCsvItemNameMngr.GetCsvItemName(m_cJobInfo.PathMaster, cListColItemNameMaster))
-                    {
-                        return bRet;
-                    }
+                    // Both column-name lists are loaded before any row is built. If a lookup
+                    // fails, its list is empty and the rows of that file show the fallback text.
+                    List<string> cListColItemNameSource = GetColItemNameList(m_cJobInfo.PathSource);
+                    List<string> cListColItemNameMaster = GetColItemNameList(m_cJobInfo.PathMaster);
 
                     //選択項目一覧を作成
                     //列の見出し生成
@@ -630,53 +668,18 @@
                         //マスターファイルの場合は、一覧から項目名を取得
                         if (CAppendInfo.EExportFileColumnKind.MASTER == cExportColumnNumber.ExportFileColumnKind)
                         {
-                            // Compares against the number of loaded names, e.g. with 5 names,
-                            // index 6 gives 5 < 5, which is false, so the fallback text is used.
-                            if ((cExportColumnNumber.RelationalIndex - 1) < cListColItemNameMaster.Count())
-                            {
-                                // When the master header flag is NOT_EXISTS the name is taken from
-                                // the loaded list; for any other value a generated label is used,
-                                // e.g. index 7 gives 項目007.
-                                if (CJobInfo.EColumnRecordExists.NOT_EXISTS == m_cJobInfo.ColumnExists_PathMaster)
-                                {
-                                    strItemName = cListColItemNameMaster[cExportColumnNumber.RelationalIndex - 1];
-                                }
-                                else
-                                {
-                                    strItemName = string.Format("項目{0:D3}", cExportColumnNumber.RelationalIndex);
-                                }
-                            }
-                            else
-                            {
-                                strItemName = "項目名称が取得出来ません";
-                            }
+                            strItemName = GetExportItemName(cExportColumnNumber.RelationalIndex, m_cJobInfo.ColumnExists_PathMaster, cListColItemNameMaster);
                         }
                         else if (CAppendInfo.EExportFileColumnKind.SOURCE == cExportColumnNumber.ExportFileColumnKind)
                         {
                             //基ファイルの場合は、一覧から項目名を取得
-                            if ((cExportColumnNumber.RelationalIndex - 1) < cListColItemNameSource.Count())
-                            {
-                                // The source branch follows the same rules as the master branch
-                                // but uses the source list and the source header flag.
-                                if (CJobInfo.EColumnRecordExists.NOT_EXISTS == m_cJobInfo.ColumnExists_PathSource)
-                                {
-                                    strItemName = cListColItemNameSource[cExportColumnNumber.RelationalIndex - 1];
-                                }
-                                else
-                                {
-                                    strItemName = string.Format("項目{0:D3}", cExportColumnNumber.RelationalIndex);
-                                }
-                            }
-                            else
-                            {
-                                strItemName = "項目名称が取得出来ません";
-                            }
+                            strItemName = GetExportItemName(cExportColumnNumber.RelationalIndex, m_cJobInfo.ColumnExists_PathSource, cListColItemNameSource);
                         }
                         else
                         {
                             // Kinds other than MASTER and SOURCE get the fallback text, and
                             // ConvertString leaves their type cell empty.
-                            strItemName = "項目名称が取得出来ません";
+                            strItemName = STR_ERR_ITEM_NAME;
                         }
                         // Names loaded from the CSV are encoded here, at the single point where
                         // every row's name is added.
